The quality-advance popup puts the hero's current hp and physical attack beside the values at the next quality color, but the next-color column shows only absolute numbers. To see what the advance is worth, the player has to subtract each pair in their head. The next-color hp and attack should each show how much they differ from the current value, such as "420 (+20)". A stat that does not change should still show just its number. The order and labels of the popup stay as they are.

Today `_OnActived` fills two text blocks. `StrIntro` shows the current quality name, then `_Hero.heroData.hp` and `_Hero.heroData.phy_att`. `NewStrIntro` shows the next quality name, then two numbers. Each number is `System.Math.Floor` of the computed increment plus the matching `_Hero.heroConfig` base stat, turned straight into a string. The popup never relates the two columns, so the actual gain from advancing is never shown, even though it is the whole point of the comparison.

I want the next-color values to stay exactly as they are computed today and only add the difference. The increment formulas stay untouched, so no rounding or type promotion changes. The floored value plus the base stat is the same double that is printed now. I only hold each one in a local, `new_hp` and `new_phy_att`, before formatting. The baseline for the difference has to be what the left column shows, `_Hero.heroData.hp` and `_Hero.heroData.phy_att`, not `heroConfig`. Otherwise the shown gain would not match the two numbers the player sees side by side.

There are two ways to do the formatting. One is to grow the `string.Format` pattern for `NewStrIntro` with extra placeholders. The other is a small private static helper, `_FormatWithGain(new_value, current_value)`, that returns the value followed by the signed difference in parentheses. The formatting needs three cases: a positive gain shows an explicit plus sign, a negative one shows the minus sign that `ToString` already gives, and zero shows the bare number. That conditional logic cannot live in a single format pattern. The helper also keeps hp and attack formatted identically, so I go with the helper and leave the outer pattern "{2}\n\n{0}\n\n{1}" as it is. The comment above that line needs to say that each stat is now followed by its gain. The header comment of the class says it compares current and next-color values, and that should now mention the gain as well.

Take the worked example already in the code: growth hp 100, hp_coeff 1.5, base hp 200, star 3, factor 0.1. The increment is 220, so the new hp is floor(220) + 200 = 420. Today the hp line reads "420". If the hero's current `heroData.hp` is 400, it will read "420 (+20)". If the current hp already equals 420, the difference is 0 and the line stays "420", exactly as before. If `heroData.hp` is above the next-color value, say 450, the line reads "420 (-30)". That is probably rare, but it is honest, and it tells the player the advance does not raise that stat for this hero.

The edge cases come down to number types. I pass the values as doubles, and the `heroData` stats are probably integral, so the conversion is implicit. If they turned out to be floats, the gain could carry a fractional part, which `ToString` would print as it is. That is acceptable for a comparison line. Nothing about `setData` changes. The one caller gets the popup from the UI manager and calls `setData(hero)` with the same signature and behaviour, and `_Hero` is still read the same way during activation.

A test should pin three things. The first is the positive case above, "420 (+20)". The second is the zero-difference case, where the text is exactly "420" as today. The third is a negative difference, where the sign comes from the number itself and there is no doubled sign such as "+-30". It should also check that the quality line still comes first in `NewStrIntro` and that the current-values block `StrIntro` is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Popup comparing a hero's current quality, hp and physical attack with the values it would have
- * at the next quality color. setData must store the hero before _OnActived runs, because
+ * at the next quality color. Each next-color stat is followed by its difference from the current
+ * value, e.g. "420 (+20)"; a stat that does not change is shown as its bare value.
+ * setData must store the hero before _OnActived runs, because
  * activation reads it without a null check. The next-color values come from the growth config for
  * that color at the hero's current level, scaled by the career's coefficients and the hero's star
  * count.
@@ -47,8 +49,27 @@
 		
 		string new_quality = mySingleton<MyLanguageManager>.Instance.GetSysText("hero_color_" + (_Hero.heroData.color+1).ToString());
 		Debug.Log("hp : " + new_hp_increment.ToString() + " , att : " + new_phy_att_increment.ToString());
-		// The new block lists quality, then hp, then attack.
-		NewStrIntro.text = string.Format("{2}\n\n{0}\n\n{1}", (System.Math.Floor(new_hp_increment) + _Hero.heroConfig.hp).ToString(), (System.Math.Floor(new_phy_att_increment) + _Hero.heroConfig.phy_att).ToString(), new_quality);
+		double new_hp = System.Math.Floor(new_hp_increment) + _Hero.heroConfig.hp;
+		double new_phy_att = System.Math.Floor(new_phy_att_increment) + _Hero.heroConfig.phy_att;
+		// The new block lists quality, then hp, then attack, each stat followed by its gain over
+		// the current value shown in StrIntro.
+		NewStrIntro.text = string.Format("{2}\n\n{0}\n\n{1}", _FormatWithGain(new_hp, _Hero.heroData.hp), _FormatWithGain(new_phy_att, _Hero.heroData.phy_att), new_quality);
+	}
+	
+	// Formats a next-color value followed by its difference from the current one, e.g. 420 (+20).
+	// A negative difference keeps its own minus sign; no difference shows the value alone.
+	private static string _FormatWithGain(double new_value, double current_value)
+	{
+		double gain = new_value - current_value;
+		if (gain > 0)
+		{
+			return string.Format("{0} (+{1})", new_value.ToString(), gain.ToString());
+		}
+		if (gain < 0)
+		{
+			return string.Format("{0} ({1})", new_value.ToString(), gain.ToString());
+		}
+		return new_value.ToString();
 	}
 	
 	public void setData(HeroInfo hero)
